A scan carries its scheduled, start and end times but cannot say what they mean together. Anyone who wants to know whether a run has begun, is still going or is over must know that an unset time is DateTime.MinValue, and subtracting the raw times of an unfinished run gives nonsense. Let a scan report its own progress, how long it has taken, and how late it began, or how overdue it is while still waiting, as of a moment the caller supplies. Durations must never be negative. Existing members and the stored form must stay as they are.

The class exposes StartTime and EndTime as plain properties that return whatever was last put into m_dtStartTime and m_dtEndTime. A DateTime cannot be null, so a run that has not begun simply holds DateTime.MinValue there. Nothing near these accessors says so, and the scan has no member that turns the times into an answer about the run.

The rest of the program already relies on that convention: the service plugin tests a scan's StartTime against DateTime.MinValue before it treats it as started. Reports and mails also print the times directly. Each place that wants progress or a duration has to repeat the sentinel check, and one that forgets it gets a wrong figure rather than an exception.

Take a run scheduled for 02:00 that starts at 02:07 and is still going at 02:30 on the same day. With the present members, the obvious EndTime minus StartTime subtracts a present-day date from year 1 and yields a negative span of roughly two thousand years. With the new members, HasStarted and IsRunning are true, HasEnded is false, GetElapsed for 02:30 gives 23 minutes and GetStartDelay gives 7 minutes. If the same run then ends at 02:52, GetElapsed gives 45 minutes whatever moment is passed in, and the delay stays at 7.

I want the three yes-or-no answers to sit beside the accessors they derive from, as read-only properties. HasStarted and HasEnded each look at one time only, using the same greater-than-MinValue test the service uses, so the two cannot disagree about a scan. IsRunning combines them. I considered reading progress from Outcome, but it is free text with an open setter and says nothing about when anything happened, so the times are the sounder basis.

The two spans are methods because they need a reference moment while the run is unfinished. Calling DateTime.Now inside the class would be shorter, but it would fix the choice of clock for every caller and make the result impossible to pin down in a test. Subtracting DateTime values ignores their Kind, so a UTC moment set against local stored times would be off by the zone offset. Only the caller can know which clock the times came from, and a comment on the method says so.

The awkward combinations need a defined result. A run with no start time has taken no time, so GetElapsed returns zero even if an end time is present, as might happen when a run is abandoned before it begins. For that same scan GetStartDelay measures up to the end time, since it would otherwise look more overdue every day although nobody is waiting for it any longer. A scan with no scheduled time cannot be late, so its delay is zero.

Negative spans can still arise from real times: a clock set back during a run, a manual run begun ahead of its schedule, or a reference moment earlier than the start. None of these is a meaningful length or lateness, so both methods go through one small private helper that returns zero unless the later bound really is later. A run scheduled for 02:00 and started at 01:55 therefore has a delay of zero, not minus five minutes. The cost is that an end time before the start is hidden in the span, but both raw times remain readable for anyone who needs to spot that.

Nothing derived should be stored. The comment at the top describes how the fields are written in declaration order and read back in the same order, and an extra value in that sequence would break streams that already exist. It also says each time becomes seven integers, so an unset time should come back as unset and the progress answers should survive the trip. That comment is the right place to state the MinValue convention and to say that the new answers are neither stored nor compared.

The additions are compatible for callers, since no existing member changes its name, type or result. One point still has to be checked: if a grid somewhere builds its columns automatically from the public properties of a scan, the three new booleans would appear in it. I expect columns are probably set up explicitly, and the two spans are methods, so they would not appear in any case.

A test should build scans with fixed times and cover a waiting, a running and a finished run, checking all three booleans and both spans for each. It should also pin the zero results for a missing schedule, an early start and an end before the start, and confirm that an end without a start stops the delay from growing. Finally, it should show that passing a later moment changes the elapsed time of a running scan but not of a finished one.

@@ -5,6 +5,9 @@
  * declaration order, turning null strings into empty ones and each time into seven integers. The
  * stream overload of Deserialize hands its reader to the BinaryReader overload, which has to read
  * the fields back in that same order.
+ * A time left at DateTime.MinValue is not set. HasStarted, HasEnded and IsRunning read the run's
+ * progress from that, and GetElapsed and GetStartDelay work out how long the run has taken and how
+ * late it began. These values are derived on each call; they are neither stored nor compared.
  */
 namespace solvoDor.iQNetScan
 {
@@ -111,12 +114,29 @@
             set { m_dtStartTime = value; }
         }
 
+         // A start time left at DateTime.MinValue means the run has not begun.
+         public bool HasStarted
+        {
+            get { return m_dtStartTime > DateTime.MinValue; }
+        }
+
          public DateTime EndTime
         {
             get { return m_dtEndTime; }
             set { m_dtEndTime = value; }
         }
 
+         // Looks at the end time alone, so a run closed before it ever began also counts as ended.
+         public bool HasEnded
+        {
+            get { return m_dtEndTime > DateTime.MinValue; }
+        }
+
+         public bool IsRunning
+        {
+            get { return HasStarted && !HasEnded; }
+        }
+
          public string Outcome
         {
             get { return m_strOutcome; }
@@ -126,6 +146,30 @@
         #endregion Accessors
 
         #region Public Methods
+
+        // Time the run has taken: up to its end time once it has ended, up to asOf while it is
+        // running, and zero if it never started. asOf has to come from the same clock as the
+        // stored times, because subtracting DateTime values ignores their Kind.
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            if (!HasStarted) return TimeSpan.Zero;
+
+            return GetInterval(m_dtStartTime, HasEnded ? m_dtEndTime : asOf);
+        }
+
+        // How long after its scheduled time the run began. A run that is still waiting is measured
+        // up to asOf, and one that ended without starting up to its end time. Without a scheduled
+        // time the delay is zero.
+        public TimeSpan GetStartDelay(DateTime asOf)
+        {
+            if (m_dtScheduledTime == DateTime.MinValue) return TimeSpan.Zero;
+
+            DateTime dtUntil = asOf;
+            if (HasStarted) dtUntil = m_dtStartTime;
+            else if (HasEnded) dtUntil = m_dtEndTime;
+
+            return GetInterval(m_dtScheduledTime, dtUntil);
+        }
 
         public override string ToString()
         {
@@ -305,5 +349,16 @@
         #endregion ObjectSerializer
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Gives zero instead of a negative span when dtTo is not later than dtFrom, for example
+        // after a clock was set back or when a run began ahead of its schedule.
+        private static TimeSpan GetInterval(DateTime dtFrom, DateTime dtTo)
+        {
+            return dtTo > dtFrom ? dtTo - dtFrom : TimeSpan.Zero;
+        }
+
+        #endregion Private Methods
     }
 }
